Every seed run switches email notification off again. Each default notification setting is written with its email flag set to false, even when the row already exists and someone has turned email on for that type since. The choice is lost at the next migration pass without any sign of it.

Seeding should leave the stored email choice alone and go on refreshing the alert flag, name and category. New notification types should still start without email. Anyone who wants the present behaviour should be able to ask for it by setting ResetEmailChoices to true on the configuration; it is off by default.

The loss comes from how the notification settings are built. For each NotificationType value, Seed creates a fresh DefaultNotificationSetting with ShouldEmail hard-coded to false and hands the whole list to AddOrUpdate, keyed on NotificationTypeVal. AddOrUpdate copies every property onto a matched row, so the constant false lands on rows that already hold true. The existing comment says as much: each run resets ShouldEmail and replaces anything stored since.

That would be harmless if Seed ran once, but its own summary says it can run again on every migration pass. So a table value that looks like a setting behaves like a constant. Keyed upserts do protect against duplicate rows, which is the repeat safety the summary talks about, yet they do nothing for values that have been altered in between. I want the email choice to be as safe to repeat as the rows are.

The four values besides the key are not alike. IsAlert comes from the alerts list, Name from the enum description and Category from the category attribute, so all three are defined in code, and a later release may mean to change them. ShouldEmail carries no such information: it is false for every type. Overwriting it can never deliver a new default; it can only erase a choice. That is why I preserve ShouldEmail alone and let the other three refresh as they do now. Keeping IsAlert as well is tempting, but then a type newly put on the alerts list would never become an alert in an existing database.

There are two obvious ways to keep the value. One is to insert only the types that have no row yet, but then existing rows stop receiving corrected names, categories and alert flags. The other is to read what is stored and carry it into the new values, leaving the upsert as it is. I take the second. All I need is the set of type values whose row has ShouldEmail true, so a small helper returns a HashSet of integers and the projection asks whether the current value is in it. A type without a row is simply absent from the set and gets false, so no separate branch is needed for new types.

Take ActionPlanError, the last entry in the alerts list. Suppose its row exists with ShouldEmail true and IsAlert true. Today the seed builds a setting with ShouldEmail false and IsAlert true, and after the save the email flag is gone. With the set in place, its integer value is found, the new setting has ShouldEmail true and IsAlert true, and the row keeps its flag. If the same row holds false, or there is no row at all, the value is not in the set and the result is false, exactly as now.

Some installation or support routine may rely on a seed run to put email back to off, so I don't want to take that away entirely. A public ResetEmailChoices property on the configuration covers it: when it is true the helper returns an empty set, and every type in the enum is written with ShouldEmail false, which is today's result. For ActionPlanError with a stored true, that means false after the run.

The default has to be to keep the choices. DbSetupHelper passes DBConfiguration as a type argument to MigrateDatabaseToLatestVersion, and that initializer creates the configuration itself, so nobody gets a chance to set a property there. If the option had to be switched on to preserve values, that path would keep wiping them. The same helper also calls new DBConfiguration() directly, and an instance made that way can have the property set before a migrator uses it. A property also leaves the parameterless constructor alone, which both of those uses need.

Order matters in one respect: the stored flags must be read before the upsert changes anything. The helper is called just ahead of building baseList, and the upsert comes after that, so the query sees the values from before this run's notification upsert. On a fresh database the table is empty, the set is empty, and every row starts without email. The cost is one extra query per seed run that returns only integers, which is small beside the row lookups the upsert already makes.

Matching on the integer has a consequence worth writing down. Renaming an enum member keeps its email choice, because the number is unchanged. Renumbering one means it picks up whatever choice belongs to the row with the new number. The name and category were always rewritten in that case, so the mismatch was hidden; now the email flag can carry over to a different meaning. I extend the comment above the upsert to say so.

A test should seed a database, set ShouldEmail to true on one row and give that row a wrong Name, then seed again and check that the flag is still true while the Name is corrected. A second case should do the same with ResetEmailChoices set to true and expect false. A third should delete a row before seeding and expect it back with ShouldEmail false. Those three pin the kept value, the option and the default for new types.

@@ -22,6 +22,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DBConfiguration));
 
+        /// <summary>
+        /// When true, Seed writes ShouldEmail as false for every notification type, as it does on a
+        /// fresh database. When false, which is the default, each existing notification setting
+        /// keeps the ShouldEmail value stored in its row.
+        /// Set this on the instance before a migrator uses it; an initializer that creates the
+        /// configuration itself always runs with the default.
+        /// </summary>
+        public bool ResetEmailChoices { get; set; }
+
         public DBConfiguration()
         {
             // THIS MUST BE FALSE BECAUSE AUTOMIGRATIONS HAVE DATA LOSS! (even for adding non-nullable 
@@ -37,7 +46,9 @@
 
         /// <summary>
         /// Seed can run again on every migration pass, so each step here must be safe to repeat;
-        /// keyed AddOrUpdate calls make a rerun update rows instead of duplicating them.
+        /// keyed AddOrUpdate calls make a rerun update rows instead of duplicating them. The email
+        /// choice on a notification setting may have been changed between runs, so it is read back
+        /// and kept unless ResetEmailChoices is set.
         /// </summary>
         protected override void Seed(MainDatabaseContext context)
         {
@@ -127,18 +138,24 @@
                 NotificationType.ActionPlanError
             };            
 
-            // AddOrUpdate overwrites every property of a matched row, so each seed run resets
-            // ShouldEmail to false and restores IsAlert, Name and Category on existing settings,
-            // replacing any values stored since.
+            // AddOrUpdate overwrites every property of a matched row, so the stored email choice
+            // has to be carried into the new values or it would be lost. IsAlert, Name and Category
+            // are defined in code, so each seed run restores them on existing settings, replacing
+            // any values stored since.
+            HashSet<int> emailedTypes = GetEmailedNotificationTypes(context);
+
+            // A type without a stored row is not in the set and starts without email.
             List<DefaultNotificationSetting> baseList = Enum.GetValues(typeof(NotificationType)).Cast<NotificationType>().Select(
-                s => new DefaultNotificationSetting { NotificationTypeVal = (int)s, ShouldEmail = false,
+                s => new DefaultNotificationSetting { NotificationTypeVal = (int)s, ShouldEmail = emailedTypes.Contains((int)s),
                     IsAlert = alerts.Contains(s),
                     Name = DescriptiveEnumHelper.GetDescriptionForEnum<NotificationType>(s),
                     Category = GetCategoryForNotification(s) }
                 ).ToList();
 
             // Rows are matched on the integer value, so renumbering an enum member points it at a
-            // different row, while renaming it only updates Name.
+            // different row, while renaming it only updates Name. The kept email choice follows the
+            // integer value too, so a renumbered member takes over the choice of the row it now
+            // points at.
             context.DefaultNotificationSettings.AddOrUpdate(p => p.NotificationTypeVal, baseList.ToArray());
 
             // This single save commits the panel models, the permission upsert and the
@@ -163,5 +180,23 @@
             return attr[0].CategoryName;
         }
 
+        /// <summary>
+        /// Returns the integer values of the notification types whose stored setting has
+        /// ShouldEmail switched on, or an empty set when ResetEmailChoices asks for the choices to
+        /// be dropped. Must be called before the notification settings are upserted.
+        /// </summary>
+        private HashSet<int> GetEmailedNotificationTypes(MainDatabaseContext context)
+        {
+            // With an empty set every type falls back to no email, the value a new row gets.
+            if (ResetEmailChoices) return new HashSet<int>();
+
+            // Only the integer values are fetched. A value that no longer has an enum member does
+            // no harm here, because Seed only looks up values that are still declared.
+            IQueryable<int> emailed = context.DefaultNotificationSettings
+                .Where(d => d.ShouldEmail)
+                .Select(d => d.NotificationTypeVal);
+            return new HashSet<int>(emailed);
+        }
+
     }
 }
